The update tests only ever send 40000-byte images, so nothing checks how the Unit handles images of other sizes, such as ones that just miss or just pass a 64 KiB boundary or are not a multiple of four. The generated data is also seeded only by the name's length, so the two remote images, which have names of equal length, come out byte-for-byte identical. The remote test therefore cannot tell whether each target really got its own file. Test images should be sizeable, and should differ whenever their names differ. Coverage for other image lengths is wanted for the main software and both remotes.

The image helper writes a fixed array of 40000 random bytes and seeds the generator with `name.Length`. Every image in these tests is therefore the same size, and the content depends only on how long the name is. Two gaps follow. No test sends an image whose length differs from 40000. A whole class of transfer bugs, such as a last partial block being dropped, a length field off by one, or an image that spans more than one 64 KiB block, is never exercised for the main software or the remotes.

The seed is the other problem, and it is concrete. "FA10RU_remote.ais" and "FA10DCCRU_dcc.ais" are both 17 characters long, so both become `new Random(17)` and produce the same 40000 bytes. The remote test loops over both targets and compares the received bytes with the file less its first four bytes. If the form went on sending the first remote image when the second was chosen, the comparison would still pass. "FA1010_reboot.ais" is also 17 characters, so the image a restart test uses has that same content too.

I am giving the helper an optional length that defaults to 40000. Every existing call, including `UpdateTests.WriteImage("FA1010_reboot.ais")` and the refused-image call elsewhere, keeps compiling and keeps its size. For the seed I am folding every character of the name, together with the length, into one value with a multiply-by-31 accumulation. It is wrapped in `unchecked` so overflow does its usual wrap. `Random(int)` accepts any int, negative or not, so the folded value needs no further care. I am not using `string.GetHashCode`, because it is not guaranteed stable across runtimes, and the comment promises data that can be repeated for a given name. The comment now has to say that the data repeats for a given name and length, and no longer rests on the length of the name alone.

Taking the remote names as an example: today both yield `Random(17)` and identical data. With the fold, the seed starts at 40000 and then takes in 'F', 'A', '1', '0' and so on. The two names diverge at their fifth character, 'R' against 'D', so the seeds differ and so does the data. Restart tests compare against whatever file was written, so different bytes there change nothing they assert.

To make the remote test actually rely on this, it will keep the images it has already sent. Before each run it asserts that the current image equals none of them, and only then checks the received bytes. That check sits inside the loop, so the existing comparison for each target stays exactly as strict as now. The test now also fails if a later change to the helper makes two targets' images collide again.

For lengths, I add a theory for the main software over 4095, 65536, 65537 and 200003 bytes. These cover just under a 4 KiB unit, exactly one 64 KiB block, one byte past it, and a multi-block image whose length is odd. Each case writes "FA1010_main_<length>.ais", so the name keeps the "FA1010_" prefix and ".ais" suffix that every main image already has. Each goes to port 60000 and must come back whole. The progress-bar assertion inside `Update` then also checks that the bar's maximum equals each of these lengths. I am leaving out a one-byte case. The form may reasonably refuse a degenerate image, and that is a different behaviour from what this test is about.

A second theory covers the remotes at 4097 and 65541 bytes, one per remote control. It reuses the existing names, so it can only pass if exactly the first four bytes are stripped and nothing more is lost at the tail. Port 60010 stays, as the existing comment says both remotes use it.

What these tests pin down is that the byte count the port receives follows the image length for any length, and that each target receives its own file. None of the existing assertions is dropped or loosened. The Option slot and FPGA tests are untouched, because their images come from the .pof writer and not from this helper.

@@ -18,11 +18,15 @@
 	public class UpdateTests {
 		internal static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fa1010-unit")).FullName;
 
-		internal static string WriteImage(string name) {
+		/// <summary>
+		/// Writes an image of random bytes of the given length under the name, and returns its path.
+		/// </summary>
+		internal static string WriteImage(string name, int length = 40000) {
 			var path = Path.Combine(Folder, name);
-			var data = new byte[40000];
-			// Seeding with the name length makes the data repeatable for a given name.
-			new Random(name.Length).NextBytes(data);
+			var data = new byte[length];
+			// Seeding with every character of the name and the length makes the data repeatable
+			// for a given name and length, yet different for names that only share a length.
+			new Random(name.Aggregate(length, (seed, c) => unchecked(seed * 31 + c))).NextBytes(data);
 			File.WriteAllBytes(path, data);
 			return path;
 		}
@@ -85,6 +89,16 @@
 			Assert.Equal(File.ReadAllBytes(file), Update(60000, file, "radioMuSoft"));
 		}
 
+		[Theory]
+		[InlineData(4095)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		[InlineData(200003)]
+		public void MainSoftwareGetsTheWholeFileWhateverItsLength(int length) {
+			var file = WriteImage("FA1010_main_" + length + ".ais", length);
+			Assert.Equal(File.ReadAllBytes(file), Update(60000, file, "radioMuSoft"));
+		}
+
 		[Fact]
 		public void MainFpgaGetsThePofBodyMovedToPofOffset() {
 			var file = ParserTests.WritePof("FA1010_fpga.pof", "oOPTION_BITS 20 0;");
@@ -95,11 +109,25 @@
 
 		[Fact]
 		public void RemotesGetTheFileLessItsFirstFourBytes() {
+			var images = new List<byte[]>();
 			foreach(var target in new[] { new[] { "radioRemote", "FA10RU_remote.ais" }, new[] { "radioDccRemote", "FA10DCCRU_dcc.ais" } }) {
 				var file = WriteImage(target[1]);
+				var image = File.ReadAllBytes(file);
+				// Each target must get an image of its own, or a stale file could pass unnoticed.
+				Assert.DoesNotContain(images, other => other.SequenceEqual(image));
+				images.Add(image);
 				// Both remote targets use port 60010.
-				Assert.Equal(File.ReadAllBytes(file).Skip(4), Update(60010, file, target[0]));
+				Assert.Equal(image.Skip(4), Update(60010, file, target[0]));
 			}
+		}
+
+		[Theory]
+		[InlineData("radioRemote", "FA10RU_remote.ais", 4097)]
+		[InlineData("radioDccRemote", "FA10DCCRU_dcc.ais", 65541)]
+		public void RemotesGetTheFileLessItsFirstFourBytesWhateverItsLength(string control, string name, int length) {
+			var file = WriteImage(name, length);
+			// Both remote targets use port 60010.
+			Assert.Equal(File.ReadAllBytes(file).Skip(4), Update(60010, file, control));
 		}
 
 		[Fact]
